The battle rewards dialog can only be opened for a whole gate. Its opening data is a bare gate id, and every round of that gate is listed, so a screen that concerns one particular round cannot show just that round's rewards and the player has to find it in the table.

Let the opening data optionally name a round after the gate id, as in "12:3", with rounds counted from 1, and show only that round. A plain gate id must keep listing every round. A round number the gate does not have should also list every round rather than open an empty dialog.

OnDialogCreated passes the whole of request.Data to int.Parse and uses the result as the key into avaProxy.BattleRewards. The list it gets back becomes the rewards field, and every entry in it becomes a table row. The opening data has no room for anything but the gate, so the caller has no way to narrow the table. Opening with "12:3" today simply throws a FormatException from int.Parse.

The need follows from that. The dialog already handles rounds as separate units, one row each, but a caller that cares about a single round must send the player to the full list. The smallest useful addition is an optional round in the same opening string. The dialog is registered by name with typeof(AvABattleRewardMediator), so the opening data is the natural channel for a per-opening choice, and the parameterless constructor can stay as it is.

I keep the data a string instead of introducing a request object. Existing callers pass a gate id string, and the cast request.Data as string would turn any other type into null. A colon cannot occur in a string that int.Parse accepts here today, so "12:3" cannot collide with a value that currently works. Everything that parses now still takes the branch without a separator and gives the same gate id.

The second question is how to restrict the rows. At present two lists run in parallel: rewards holds the content and groupVO holds the measured heights, and a comment warns that groupVO[index] must line up with rewards[index]. Once the table can show fewer rows than the gate has rounds, a row index is no longer a round index, and that pairing becomes easy to break. I could leave rewards whole and add an offset in each callback, but then every callback would have to remember it.

Instead I let each GroupVO carry the reward it shows next to its height. groupVO then becomes the single list of table rows, and GetGroupCount, GetGroupItem and GetGroupItemHeight all work from it. The rewards field has no remaining purpose, so it becomes a parameter of the method that builds the rows. I also avoid removing entries from the list returned by BattleRewards, because the proxy probably keeps that same list for later openings and trimming it would damage them.

Take gate 12 with five rounds as an example. With "12", the present code parses 12, creates five GroupVO objects and reports five rows. The new code finds no separator, sets round to ALL_ROUNDS, which is 0, and BuildRows starts at index 0 with a count of 5, so the table still has the same five rows in the same order.

With "12:3", the present code throws before any row exists. The new code finds the separator at index 2, parses 12 and 3, and BuildRows starts at index 2 with a count of 1. GetGroupCount returns 1, and row 0 shows the third entry of the gate's list. Its measured height is stored on that same row object, so a measured 120 still yields 130 from GetGroupItemHeight.

A round outside the list needs a decision. For "12:9" with five rounds, or "12:0", or a negative number, the check round >= 1 && round <= rewards.Count fails and all rounds are listed. An empty dialog would tell the player nothing, while the full gate list still contains everything the gate offers. This also means ALL_ROUNDS needs no special handling in BuildRows, since 0 is never a valid position.

Malformed text is different from an unknown round, and I keep it strict. int.Parse already throws on a gate id that is not numeric, and the round part gets the same treatment: "12:" and "12:abc" both throw a FormatException, as they do now. Null data must also behave as before, so ParseOpeningData checks for null before searching for the separator and lets int.Parse(null) throw its ArgumentNullException, instead of failing earlier with a null reference.

There is one subtle shift in when the list is read. The present callbacks consult rewards.Count each time, whereas the new rows are fixed when the dialog is created. If the proxy appended to that list while the dialog was open, the present GetGroupItem would index past the end of groupVO, because groupVO is sized only once. Taking the rows at creation avoids that mismatch, and it fits the alliance score, which is also read once at that point.

One assumption still has to be checked: that the gate's list is ordered by round, with the first round first. The round number is interpreted as a position in that list, because nothing here reads a round number from RoundRewards. The item receives only the reward and the score, not the row index, so any round label it displays probably comes from the reward itself and should stay right when only one row is shown. The comments that describe the opening data and the per-row object have to change along with the behaviour.

Tests should pin down the parsing and the row selection. A plain gate id should give one row per round in list order, and "12:1" and the last round should each give exactly one row with the matching reward, which guards both ends of the range check. Round 0 and one past the last round should give the full list, and a missing or non-numeric round after the colon should throw. It is also worth opening the same gate with a round and then without one, to confirm that the proxy's list is left intact.

@@ -1,6 +1,7 @@
 /*
  * Shows a gate's battle rewards, one table row per round. The dialog's opening data is a gate id
- * string used to look up the round list in the AvA proxy. The alliance's current score is captured
+ * string used to look up the round list in the AvA proxy, optionally followed by a colon and a
+ * round number counted from 1 ("12:3") to show only that round. The alliance's current score is captured
  * once at creation and passed to every row. Row heights are not known in advance: each row records
  * its height when built, and the height callback reads it back.
  */
@@ -14,14 +15,20 @@
 	public new const string NAME = "AVA_battle_rewards";
 	
 	/// <summary>
-	/// One per round, holding the height the row reported the last time it was built.
+	/// One per table row, holding the round's rewards and the height the row reported the last time
+	/// it was built.
 	/// </summary>
 	private class GroupVO
 	{
+		public AvAProxy.Status.RoundRewards reward;
 		public float item_height=0;
 	}
 	
-	private List<AvAProxy.Status.RoundRewards> rewards;
+	// Stands between the gate id and the optional round number in the opening data.
+	private const char ROUND_SEPARATOR = ':';
+	// Used when the opening data names no round. Rounds count from 1, so 0 is never a real one.
+	private const int ALL_ROUNDS = 0;
+	
 	private List<GroupVO> groupVO;
 	
 	/// <summary>
@@ -45,19 +52,10 @@
 		
 		AvAProxy avaProxy = Facade.RetrieveProxy("AvAProxy") as AvAProxy;
 		cachedAllianceScore = AvAProxy.Instance.ScoreDelegate.CurrentScoreOfMyAlliance.score;
-		// int.Parse throws if the opening data is not a numeric string.
-		int gateId = int.Parse(request.Data as string);
-		rewards = avaProxy.BattleRewards[gateId];
-		
-		
-		int round = rewards.Count;
-		// Sized to the round count so that groupVO[index] lines up with rewards[index] in both
-		// table callbacks.
-		groupVO = new List<GroupVO>(round);
-		for (int i=0;i<round;++i)
-		{
-			groupVO.Add(new GroupVO());
-		}
+		int gateId;
+		int round;
+		ParseOpeningData(request.Data as string, out gateId, out round);
+		BuildRows(avaProxy.BattleRewards[gateId], round);
 		
 		DialogContentComponent.tableView.itemForRowAtIndexPath = GetGroupItem;
 		DialogContentComponent.tableView.numOfRows = GetGroupCount;
@@ -68,9 +66,41 @@
 		
 	}
 	
+	/// <summary>
+	/// Accepts "gateId" or "gateId:round". int.Parse throws if either part is not numeric.
+	/// </summary>
+	void ParseOpeningData(string data, out int gateId, out int round)
+	{
+		int separator = data != null ? data.IndexOf(ROUND_SEPARATOR) : -1;
+		if (separator < 0)
+		{
+			gateId = int.Parse(data);
+			round = ALL_ROUNDS;
+			return;
+		}
+		gateId = int.Parse(data.Substring(0, separator));
+		round = int.Parse(data.Substring(separator + 1));
+	}
+	
+	/// <summary>
+	/// Makes a single row if the gate has the given round. Any other number makes one row per round,
+	/// so that an unknown round does not open an empty dialog.
+	/// </summary>
+	void BuildRows(List<AvAProxy.Status.RoundRewards> rewards, int round)
+	{
+		bool singleRound = round >= 1 && round <= rewards.Count;
+		int first = singleRound ? round - 1 : 0;
+		int count = singleRound ? 1 : rewards.Count;
+		groupVO = new List<GroupVO>(count);
+		for (int i=first;i<first+count;++i)
+		{
+			groupVO.Add(new GroupVO { reward = rewards[i] });
+		}
+	}
+	
 	int GetGroupCount(TableView tableView)
 	{
-		return rewards != null ? rewards.Count : 0;
+		return groupVO != null ? groupVO.Count : 0;
 	}
 	
 	ListItem GetGroupItem(TableView tableView, int index)
@@ -80,19 +110,20 @@
 		{
 			vo = tableView.CreatNewItem(DialogContentComponent.itemTemplate) as AvABattleRewardGroup;
 		}
-		if (index < rewards.Count)
+		if (index < groupVO.Count)
 		{
-			vo.UpdateContent(rewards[index], cachedAllianceScore);
+			GroupVO row = groupVO[index];
+			vo.UpdateContent(row.reward, cachedAllianceScore);
 			vo.ItemClickHandler = ClickItemTips;
 			// The measured height is stored here for GetGroupItemHeight.
-			groupVO[index].item_height = vo.item_height;
+			row.item_height = vo.item_height;
 		}
 		return vo;
 	}
 	
 	float GetGroupItemHeight(TableView tableView, int index)
 	{
-		if (index >= 0 && index < rewards.Count)
+		if (index >= 0 && index < groupVO.Count)
 		{
 			// Returns the stored height plus 10 pixels of spacing. For example, a measured 120
 			// gives 130, and a row whose item has not been built yet gives 10.
